Message-center registration keeps reporting the app version and Windows version that were stored the first time this device registered. After an app update or a Windows upgrade the server still receives the old values, so anything it decides or counts by version is wrong for existing users. Each registration should report the versions in force at that moment, and the stored copies should follow. If a current version cannot be obtained, the last stored one should still be sent, so registration gets no less reliable. Manufacturer, model, category and architecture may stay cached.

GetDeviceField starts by calling GetCachedDeviceInfo, which loads whatever an earlier registration left in local settings. After that, AppVersion is looked up through SystemInfoUtil.GetAppVersion only if the cached copy is blank, and WindowsVersion is looked up through DeviceInfoUtil.GetWindowsVersionAsync under the same condition. The comment above the first check even says so: a cached AppVersion is reused after the app version changes. That describes a defect, because a version is exactly the kind of value that moves while the device stays the same.

The staleness also never heals by itself. RecordDeviceInfo runs right after the lookups and writes the fields back, so an old version read from local settings is written straight back as the old version. Once a non-blank value is stored, nothing in this path asks for a newer one. Only losing the stored setting, for example by reinstalling the app, would probably bring the value up to date.

Take a device whose stored AppVersion is "1.4.0" while the running app is "1.5.0". Under the present lines the blank check is false, the lookup is skipped, and "1.4.0" is both reported and stored again. With the new lines GetAppVersion is asked first, returns "1.5.0", and that value replaces the cached one before RecordDeviceInfo runs. The report and the store then both say "1.5.0", and the next registration starts from there.

Windows behaves the same way. If the store holds "10.0.19045" and the system has since moved to "10.0.22631", the present check leaves the first string in place for every later registration. After the change GetWindowsVersionAsync is awaited each time and "10.0.22631" wins. On a fresh device with nothing cached both values are looked up today, and they still are, so a first registration gives the same result.

The tempting short fix is to delete the two blank checks and assign unconditionally. I don't want that, because it adds a new way to fail. Today a device with a full cache performs neither version lookup, so neither can go wrong. Unconditional lookups would let an exception escape to the method's catch, which logs and falls through to returning jsonObject. As the cache write and the JSON both come after the lookups, that object would still be empty and every device detail would be lost over one version.

So the cache keeps a role for the versions, as a fallback and no longer as the first choice. The live value is preferred, and the stored value is used if the lookup throws or answers with a blank string. In the worst case a device with stored versions reports what it reports today, and in every other case it reports the truth. That is why the cached values are still loaded before the lookups.

The harder question is what to do when a lookup throws and there is nothing stored either. Swallowing the exception there would leave the field blank, let RecordDeviceInfo run, and probably make the failure surface later while the JSON is being built, with part of the members already in it. Today the exception leaves the lookup at once. I keep that by putting an exception filter on the catch, so it only handles the failure when a non-blank cached value exists.

A filter says this more directly than catching everything and rethrowing, and it leaves the stack trace untouched. It needs a C# 6 compiler, and so does awaiting the file logger inside a catch. When the fallback is used I write to FileLogger and MetroEventSource, so a version that stays old because its lookup keeps failing can be told apart from one that is really current.

Blank answers need care as well. If the lookup returns an empty string while "1.4.0" is stored, replacing the stored value would lose good information, so the cached one stays. If both are blank, the field takes whatever the lookup returned, which is what the present assignment does. The condition is therefore to assign when the cached value is blank or the live value is not.

I considered another route: storing the app version beside the cache and throwing the whole cache away when it differs. That would cover app updates but miss a Windows upgrade that happens between two releases of the app. It would also refetch the manufacturer and model for no gain. Asking for the two versions every time is simpler and covers both cases.

Architecture, manufacturer, model and category describe the hardware, so their fill-when-blank behaviour suits them and I leave it alone. The order of the lookups stays as it is too, with the app version first and the Windows version last, just before RecordDeviceInfo. I prefer two small methods to one that takes a delegate: one lookup is a plain call and the other is awaited, and each method then works directly on its own field.

The cost is two extra lookups for each registration on devices that already have a full cache. Registration posts to a server anyway, and the member login code runs it through ApiUtility.Execute with the parameterless constructor, so it is probably not a hot path. That call needs no change, since no public signature moves. The local-settings keys stay the same, so devices with old values correct themselves at their next registration. It still has to be checked whether other code reads the stored AppVersion for a purpose of its own, because it will now follow the running app.

Several comments become false with this behaviour. The file header says that blank details are filled and later registrations reuse all six, the field summary credits only two methods with filling them, and the summaries of RecordDeviceInfo and GetCachedDeviceInfo both speak of blanks being fetched. The comment in GetDeviceField describes the defect as intended. All of them need to separate the four hardware values from the two versions, or the next reader may well put the check back.

A test should seed local settings with an old AppVersion and an old WindowsVersion, call GetDeviceField, and check that both the returned string and the stored values carry the current versions. A seeded manufacturer should come back unchanged, which pins down that the hardware cache still works. With a lookup that throws, the seeded version should be returned along with the other details, and with the same failure and an empty store the result should remain an empty object. The failing cases need some way to replace the static utilities, so they may have to be checked by hand at first.

@@ -3,9 +3,10 @@
  * internet access, builds a form-encoded body through GetParamsString and posts it to the register
  * URL. GetParamsString asks for the current push id, compares it with the id stored under
  * PushDeviceId, and calls GetDeviceField for a JSON string of device details. GetDeviceField reads
- * cached details from local settings, fills blank ones from the device utilities and writes all
- * six back, so later registrations reuse them. The notification choice comes from a constructor
- * and is sent only when known.
+ * cached details from local settings and fills blank hardware details from the device utilities.
+ * The app version and the Windows version are looked up on every registration, and their cached
+ * copies serve only when the lookup gives nothing. All six are written back afterwards. The
+ * notification choice comes from a constructor and is sent only when known.
  */
 using CydaVia.Api.HardwareInfo;
 using CydaVia.Api.MemberCenter;
@@ -30,8 +31,10 @@
         private const string Notify_ON = "1";
         private const string Notify_OFF = "0";
         /// <summary>
-        /// These six fields are filled by GetCachedDeviceInfo and GetDeviceField and written out by
-        /// RecordDeviceInfo under local-settings keys of the same names.
+        /// These six fields are loaded by GetCachedDeviceInfo, completed by GetDeviceField and
+        /// written out by RecordDeviceInfo under local-settings keys of the same names. AppVersion
+        /// and WindowsVersion can change on the same device, so GetDeviceField has them refreshed
+        /// each time, while the other four describe the hardware and are reused once known.
         /// </summary>
         private string AppVersion;
         private string DeviceArch;
@@ -179,7 +182,8 @@
 
         /// <summary>
         /// Writes the six current device values to local settings, replacing what was cached.
-        /// GetDeviceField calls it after filling any blanks.
+        /// GetDeviceField calls it after refreshing the two versions and filling any blank hardware
+        /// values, so the stored versions follow app updates and Windows upgrades.
         /// </summary>
         public void RecordDeviceInfo()
         {
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// Loads the six cached values. A missing key or a non-string value leaves the field null,
-        /// which GetDeviceField treats as blank and fetches again.
+        /// which GetDeviceField treats as blank. Blank hardware values are fetched again. The two
+        /// versions are looked up in any case, and the values loaded here are only their fallback.
         /// </summary>
         private void GetCachedDeviceInfo()
         {
@@ -221,13 +226,11 @@
             try
             {
                 GetCachedDeviceInfo();
-                // Each value is fetched only when the cache left it blank, so a stored value wins
-                // over the live one. A cached AppVersion, for example, is reused even after the
-                // app version changes.
-                if (string.IsNullOrWhiteSpace(AppVersion))
-                {
-                    AppVersion = SystemInfoUtil.GetAppVersion();
-                }
+                // The app can be updated between two registrations, so the live version wins over
+                // the cached one.
+                await RefreshAppVersion();
+                // The hardware values below do not change on a device, so each is fetched only
+                // when the cache left it blank.
                 if (string.IsNullOrWhiteSpace(DeviceArch))
                 {
                     var type = typeof(ProcessorArchitecture);
@@ -249,10 +252,9 @@
                 {
                     DeviceCategory = await DeviceInfoUtil.GetDeviceCategoryAsync();
                 }
-                if (string.IsNullOrWhiteSpace(WindowsVersion))
-                {
-                    WindowsVersion = await DeviceInfoUtil.GetWindowsVersionAsync();
-                }
+                // Windows can be upgraded between two registrations, so this is refreshed like the
+                // app version.
+                await RefreshWindowsVersion();
                 // This runs before the JSON is built, so the cache is written even if a later step
                 // throws.
                 RecordDeviceInfo();
@@ -299,6 +301,51 @@
         }
 
         /// <summary>
+        /// Replaces the cached AppVersion with the version of the running app. The cached value is
+        /// kept when the lookup throws or returns a blank string. With no cached value to fall back
+        /// on, the exception goes on to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshAppVersion()
+        {
+            try
+            {
+                string currentVersion = SystemInfoUtil.GetAppVersion();
+                // A blank answer must not wipe out a usable cached version.
+                if (string.IsNullOrWhiteSpace(AppVersion) || !string.IsNullOrWhiteSpace(currentVersion))
+                {
+                    AppVersion = currentVersion;
+                }
+            }
+            catch (Exception ex) when (!string.IsNullOrWhiteSpace(AppVersion))
+            {
+                await FileLogger.WriteLogAsync(FileLogger.Module_Api, "RegisterAccountApi : use cached AppVersion, " + ex.Message + ", " + ex.StackTrace);
+                MetroEventSource.Log.FunctionException(className, ex.Message, ex.StackTrace, "RefreshAppVersion");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached WindowsVersion with the version of the running system, under the
+        /// same fallback rules as RefreshAppVersion.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshWindowsVersion()
+        {
+            try
+            {
+                string currentVersion = await DeviceInfoUtil.GetWindowsVersionAsync();
+                // A blank answer must not wipe out a usable cached version.
+                if (string.IsNullOrWhiteSpace(WindowsVersion) || !string.IsNullOrWhiteSpace(currentVersion))
+                {
+                    WindowsVersion = currentVersion;
+                }
+            }
+            catch (Exception ex) when (!string.IsNullOrWhiteSpace(WindowsVersion))
+            {
+                await FileLogger.WriteLogAsync(FileLogger.Module_Api, "RegisterAccountApi : use cached WindowsVersion, " + ex.Message + ", " + ex.StackTrace);
+                MetroEventSource.Log.FunctionException(className, ex.Message, ex.StackTrace, "RefreshWindowsVersion");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when GDPRPP21Years exists and holds true. A non-bool stored value
         /// makes the cast throw, and GetDeviceField's catch absorbs that.
         /// </summary>
